When a book document has its "Show book cover" flag off, the four cover editors (flat, radius, fill colour and outline colour) are hidden in the properties panel. Clearing the impactor only stops it listening to the flag: editors it has hidden stay hidden, with nothing left to bring them back. Anything that goes on using the same panel inherits that state. Clearing should make visible again every cover editor the impactor itself has hidden, and touch no others. The visibility rule while the impactor is active must stay as it is.

The job of this class is narrow: the four cover editors follow the "Show book cover" flag. The update code fetches each of `BookCoverFlat`, `BookCoverRadius`, `BookCoverFillColor` and `BookCoverOutlineColor` by name, skips the ones the panel lacks, and assigns `bShowBookCover` to `IsVisible`. That is right while the impactor is active. The trouble is at the other end of its life, where the present lines detach the handler from `ValueChanged` and set `ShowBookCoverProperty` to null, and do nothing about the editors themselves.

So the side effect outlives the object that caused it. Take a document whose flag is false. The update sets `IsVisible` to false on all four editors, and clearing then leaves all four at false. Since the subscription is gone by that point, a later change of the flag cannot correct it either. Whether this shows on screen depends on whether the panel or its editors are used again after clearing. That is probably the case at least sometimes, but it still has to be checked in the panel code. In any event, an object that hides things should undo that when it lets go.

The simplest answer would be to look up the four names again while clearing and set each to visible. I do not like it for two reasons. The header comment says that clearing unsubscribes after the base cleanup, and that cleanup may well have let go of `PropertiesView`, so a lookup at that point rests on something I would have to verify. It would also show editors that this impactor has never hidden. Remembering the editor objects at the moment they are hidden avoids both problems, because the restore needs neither the panel nor the names.

That gives a small list, `m_lstHiddenBookCoverEditors`. When the flag is false, each editor found is hidden and added unless it is already there. When the flag is true, each editor found is shown and taken out of the list, because it no longer needs anything from us. On clearing, whatever is still in the list is made visible and the list is emptied. With a false flag and all four editors present, the list holds four entries and all four end at true instead of false. With a true flag the list is empty and clearing assigns nothing, exactly as today.

Repeating this bookkeeping in four copied blocks would be clumsy and easy to get wrong in one of them, so the names move into one array, `BookCoverEditorNames`, and a single loop does the work. The array keeps the present order, so the editors are still visited flat, radius, fill colour, outline colour, and a missing one is still passed over without stopping the rest. For example, a panel with no `BookCoverRadius` and a false flag gets three editors hidden, both now and afterwards. The difference is that those three are then remembered and come back on clearing.

There are a few edge cases. If the flag goes false, true and false again, each editor is added, removed and added once more, so it is never held twice. If two updates in a row both see false, the `Contains` check keeps the list from growing. If the panel swaps an editor object between two updates, the old object may stay in the list, and clearing sets it to visible, which seems harmless. A second call to clear finds `ShowBookCoverProperty` already null and does not reach the restore at all.

One limit is deliberate. I do not record what `IsVisible` was before the impactor touched it, so an editor that the panel had hidden for its own reasons and that we hide as well ends up visible after clearing. The present code already sets such an editor to visible whenever the flag is true, so this follows the same assumption that the flag alone governs these four. Respecting an earlier hidden state would change the rule during normal use, and that is a separate question.

The order inside the clearing block matters a little. The restore comes after the handler has been detached, so setting `IsVisible` cannot lead back through the flag's handler into the update and alter the list while it is being walked. Nothing changes for whoever creates the impactor: `DesignBookDocumentViewVM` returns a new one with no arguments, and that keeps working, since the new state is private and initialised in place. The header comment describes clearing as only unsubscribing, so it has to mention the restore too.

A test should pin down the state after clearing. With the flag false and all four editors present, they should be hidden before clearing and visible afterwards. With one editor missing, the other three should behave the same way. After going from false to true, clearing should leave the editors visible, and if a test then hides one by hand before clearing, it should stay hidden, which proves that only editors the impactor still holds hidden are touched. Finally, changing the flag after clearing should have no effect on any of them.

@@ -2,8 +2,10 @@
  * Shows the four book cover editors (flat, radius, fill colour and outline colour) only while the
  * Visual "Show book cover" flag is true. This is in addition to the title, tools and controls
  * rules of its base. Initialize subscribes and applies the rule once, changes with a non-null new
- * value reapply it, and Clear unsubscribes after the base cleanup.
+ * value reapply it, and Clear unsubscribes after the base cleanup, then shows again the cover
+ * editors that this impactor still keeps hidden.
  */
+using System.Collections.Generic;
 using SellaNex.Composer.Common;
 using SellaNex.Composer.Common.Impactors;
 
@@ -11,6 +13,18 @@
 {
     public class DefaultDocumentViewEditionImpactor : TitleAndToolsAndControlsPropertiesViewImpactor
     {
+        // Editors that follow the "Show book cover" flag, in the order they are updated.
+        private static readonly string[] BookCoverEditorNames =
+        {
+            "BookCoverFlat",
+            "BookCoverRadius",
+            "BookCoverFillColor",
+            "BookCoverOutlineColor"
+        };
+
+        // The editors themselves are kept, so Clear can restore them without the properties view.
+        private readonly List<NamedValueViewVM> m_lstHiddenBookCoverEditors = new List<NamedValueViewVM>();
+
         public DesignPropertyVM ShowBookCoverProperty
         {
             get;
@@ -42,6 +56,8 @@
             {
                 ShowBookCoverProperty.ValueChanged -= OnShowBookCoverValueChanged;
                 ShowBookCoverProperty = null;
+
+                RestoreBookCoverEditors();
             }
         }
 
@@ -66,21 +82,29 @@
 
             // Each cover editor is fetched by name and skipped when missing, so a panel lacking
             // some of them still updates the rest.
-            NamedValueViewVM refProperty = PropertiesView.GetPropertyEditor("BookCoverFlat");
-            if (refProperty != null)
+            foreach (string strEditorName in BookCoverEditorNames)
+            {
+                NamedValueViewVM refProperty = PropertiesView.GetPropertyEditor(strEditorName);
+                if (refProperty == null)
+                    continue;
+
                 refProperty.IsVisible = bShowBookCover;
 
-            refProperty = PropertiesView.GetPropertyEditor("BookCoverRadius");
-            if (refProperty != null)
-                refProperty.IsVisible = bShowBookCover;
+                // Only editors that are currently hidden by this impactor stay in the list.
+                if (bShowBookCover)
+                    m_lstHiddenBookCoverEditors.Remove(refProperty);
+                else if (!m_lstHiddenBookCoverEditors.Contains(refProperty))
+                    m_lstHiddenBookCoverEditors.Add(refProperty);
+            }
+        }
 
-            refProperty = PropertiesView.GetPropertyEditor("BookCoverFillColor");
-            if (refProperty != null)
-                refProperty.IsVisible = bShowBookCover;
+        private void RestoreBookCoverEditors()
+        {
+            // Called once the flag is unsubscribed, so no update alters the list meanwhile.
+            foreach (NamedValueViewVM refProperty in m_lstHiddenBookCoverEditors)
+                refProperty.IsVisible = true;
 
-            refProperty = PropertiesView.GetPropertyEditor("BookCoverOutlineColor");
-            if (refProperty != null)
-                refProperty.IsVisible = bShowBookCover;
+            m_lstHiddenBookCoverEditors.Clear();
         }
 
         #endregion
